The loading screen takes a whole list of programs but only ever shows the one selected when it starts. The others are never handed the renderer, so selecting a different one later does not work properly either. During a long load the player looks at the same small window throughout.

Let the screen move on through its programs by itself, after a time per program that can be set in the inspector, looping at the end and covering the window briefly while it swaps. It must keep working while the game is paused. Screens that leave the time at zero should behave as they do today.

The component has a public array, programs, and a public index into it, currentProgram. Start calls SetupProgram once, which sends SetRenderer and SetProgram to whichever entry the index points at in that moment. Draw, on the other hand, looks the entry up again every time and sends it DrawGame. So the drawing side already follows the index, while the handover side does not, and nothing in Start or Draw ever moves the index on.

With three programs and currentProgram at 0, entry 0 gets its renderer and is drawn from then on. If the index became 1 at run time, the next Draw would send DrawGame to entry 1, which this screen has never given a renderer or a reference to itself. What the entry does then depends on its own code, but it probably fails on the missing renderer. Moving through the list therefore means tying each change of index to a handover.

I want the rotation to be opt-in. A scene may already hold several programs with currentProgram deliberately pointing at one of them, and starting to cycle those unasked would be a surprise. A public float, secondsPerProgram, defaulting to 0, keeps such scenes on their chosen entry. The loop runs only while that value is above 0 and the list has more than one entry, so setting it back to 0 while running also ends the rotation after the swap in progress.

Time needs care. This screen keeps putting the game back into pause, and pausing probably sets the time scale to zero, so anything counted in scaled time could stand still. I wait with WaitForSecondsRealtime between programs and move the cover by Time.unscaledDeltaTime. Putting a timer into Update would work as well, but the sequence of wait, close, swap and open reads most directly as a coroutine, and Start already launches one for the pause handling.

For the swap I add a shutter value from 0, fully open, to 1, fully closed, which takes a quarter of a second each way. Draw lets the program draw first, then draws the shutter, then the mask and the box, so the frame stays on top. The shutter is two strips growing from the top and bottom edges of the window, drawn from the same 8, 8 sprite region that the mask uses, so it should look like the surrounding mask closing in. In a 48 pixel high window a shutter of 0.5 gives two strips of 12 pixels and leaves the middle 24 open; at 1 each strip is 24 and the window is completely covered. I round the height to whole pixels, and when it comes to zero nothing extra is drawn.

The exact end values matter, because the loop compares floats for equality. Mathf.MoveTowards returns the target itself once it is within one step, so the comparison does terminate, even after a long frame whose step is larger than the whole range. After reaching 1 the coroutine still yields for a frame before the index changes, which gives the closed state a chance to be drawn before the new program appears behind it.

The index advances modulo the length, so with three entries 2 is followed by 0. Coming round again raises the question of whether to repeat the handover. Today an entry gets SetRenderer and SetProgram a single time, and a program may well do its initialisation in them, so sending them on every lap could reset it. I remember which objects have been set up and return early for those. I key this on the GameObject and not on the index, so an object listed twice is still handed over only once. Handing everything over in Start would be simpler, but it would send messages to entries that never come on screen in scenes that do not rotate.

The computer tests create this screen with a single program in the list and no time set. For them the new coroutine ends at its first check, the shutter stays at 0 and the one entry receives the same messages as now. Outside code that writes currentProgram directly still gets no handover at that moment; I leave that alone, since the request is about the screen moving on by itself.

A test should use two recording programs and a short time, and check that the second gets its renderer before its first DrawGame, that the index returns to 0, and that neither is set up twice after a full lap. It should do so with the time scale at zero. A second case with the time left at zero should show that the index never moves and the other entry receives nothing. Entries in the rotation also have to be active objects, because SendMessage does not reach inactive ones.

@@ -2,7 +2,8 @@
  * Runs a loading-screen program that hosts one entry of programs. SetupProgram hands that object
  * the renderer and this program by SendMessage. Draw then has it draw into a 64 by 48 rectangle
  * centred on screen and frames the rectangle with a mask and a box. A coroutine keeps putting the
- * game back into pause whenever it is unpaused.
+ * game back into pause whenever it is unpaused. When secondsPerProgram is above 0, another one
+ * moves on through programs, closing a shutter over the rectangle for each swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     int nextSceneIndex;
     public GameObject[] programs;
     public int currentProgram;
+    // Real seconds each entry of programs stays on screen; 0 keeps showing currentProgram.
+    public float secondsPerProgram = 0;
+
+    // Real seconds the shutter takes to close, and again to open.
+    const float shutterTime = 0.25f;
+    // 0 leaves the hosted program in full view, 1 covers it completely.
+    float shutter = 0;
+    HashSet<GameObject> readyPrograms = new HashSet<GameObject>();
 
     void Start() {
         nextSceneIndex = InterSceneData.GetInt("LoadingNextSceneIndex", 0);
@@ -21,6 +30,7 @@
         StartCoroutine(StayPaused(true));
 
         SetupProgram();
+        StartCoroutine(RotatePrograms());
     }
 
     void Update() {
@@ -39,6 +49,7 @@
         Rect p = new Rect(R.width / 2 - 32, R.height / 2 - 24, 64, 48);
 
         programs[currentProgram].SendMessage("DrawGame", p);
+        DrawShutter(p);
 
         DrawMask(p);
         drawBox(p.x / 8 - 1, p.y / 8 - 1, 9, 7);
@@ -51,9 +62,42 @@
         R.spr(8, 8, p.x, p.y + p.height, 8, 8, false, p.width, R.height - (p.y + p.height)); //4
     }
 
+    void DrawShutter(Rect p) {
+        float h = Mathf.Round(p.height / 2 * shutter);
+        if (h > 0) {
+            R.spr(8, 8, p.x, p.y, 8, 8, false, p.width, h); //top
+            R.spr(8, 8, p.x, p.y + p.height - h, 8, 8, false, p.width, h); //bottom
+        }
+    }
+
     void SetupProgram() {
-        programs[currentProgram].SendMessage("SetRenderer", R);
-        programs[currentProgram].SendMessage("SetProgram", this);
+        GameObject program = programs[currentProgram];
+
+        // Each object is handed these only once, the first time it comes on screen.
+        if (readyPrograms.Add(program)) {
+            program.SendMessage("SetRenderer", R);
+            program.SendMessage("SetProgram", this);
+        }
+    }
+
+    IEnumerator RotatePrograms() {
+        while (secondsPerProgram > 0 && programs.Length > 1) {
+            yield return new WaitForSecondsRealtime(secondsPerProgram);
+
+            // Swap only while the shutter hides the rectangle.
+            yield return StartCoroutine(MoveShutter(1));
+            currentProgram = (currentProgram + 1) % programs.Length;
+            SetupProgram();
+            yield return StartCoroutine(MoveShutter(0));
+        }
+    }
+
+    IEnumerator MoveShutter(float target) {
+        while (shutter != target) {
+            // Unscaled time, so the shutter also moves while the game is paused.
+            shutter = Mathf.MoveTowards(shutter, target, Time.unscaledDeltaTime / shutterTime);
+            yield return null;
+        }
     }
 
     IEnumerator StayPaused(bool delay) {
